A portfolio standard policy only constrains the periods that have their own constraint or share in the XML. Every gap between two given targets is left unsolved, so a steadily tightening standard has to be typed in period by period.

Let the policy XML ask for gaps to be filled with a `fill-targets` element. `hold` keeps the last given target, also after the final one; `linear` moves evenly per period between two given targets. A period 0 target counts as a starting point. Fixed taxes must win over filled targets, unknown values should be logged as errors, and policies without the element must behave as today.

The loop in CompleteInit that seeds the market looks at one period at a time. It tests constraint[i].IsInited, and only if that holds does it mark the market to solve and add the constraint less the current amount to supply or demand. A period for which the XML says nothing is passed over completely.

That combines with the earlier loop, which calls UnsetMarketToSolve for every period before any target is considered. A gap between two given targets is therefore not a period with a looser standard but a period in which this method never asks for the market to be solved. For a standard meant to tighten over time, that is rarely what the author of the input has in mind, and today the only remedy is to write out every period by hand.

Take a tax policy with a constraint of 4 in period 2 and 10 in period 5. With the present lines, periods 2 and 5 are solved and their supply is brought to 4 and 10. Periods 3 and 4 are left unsolved with nothing added, and so is period 6 and everything later.

With `fill-targets` set to `linear`, period 3 gets 4 + 1/3 * 6, which is 6, and period 4 gets 8. If supply in period 3 already stands at 2, the amount added is 4, so the total meets the target just as it does for a given one. Period 6 stays without a target, because there is no later value to head for. With `hold`, periods 3 and 4 both get 4, and period 6 onwards get 10.

I want both ways because they answer different needs. A standard that stays in force until it is revised is a held value, while a phase-in is a ramp. Extending the ramp past its final point would invent a number nobody supplied, and for a share it could run past 1, so `linear` stops at the last given period. Between two given values a ramp cannot leave their range, so two valid shares never produce an invalid one.

The filling has to be opt-in. Existing inputs may leave gaps on purpose, and switching those periods to solving would change their results. With no element present the mode stays null, and the lookup then returns a target only where IsInited is true, which is exactly the present condition. The amounts added are the same differences as before, taken from a local double rather than straight from the vector entry.

The tempting alternative is to write the filled values back into _constraint or _shareOfSectorOutput before the loop. I prefer not to. It would blur what the input said with what was derived, and it would depend on how MyValue and PeriodVector decide that an entry counts as inited, which I would have to check first. Looking the target up per period leaves the parsed data alone and only needs reading, IsInited and Length, all of which CompleteInit relies on already.

Since the lookup takes the vector as an argument, it serves the share-based case as well. By the time the loop runs, constraint already refers to whichever of the two vectors applies, so shares and absolute constraints are filled by the same rule and the policy type has no bearing on it. Tax and RES still put the target on the supply side, everything else on the demand side.

Fixed taxes need a deliberate decision. At present a period with both a fixed tax and a constraint is switched back to solving, and that stays, because both were stated for that period. A filled target is weaker evidence: if the input fixes the price in period 4 and only implies a target there, the explicit price should stand. So a period with a fixed tax and no target of its own is never filled, and the comment above the first loop has to say so.

Period 0 is the other special case. The loop starts at 1, so a constraint given there is never applied. It is still a perfectly good starting point for a ramp or a held value, and ignoring it would surprise someone who gives 0 and 5 and expects the periods between to follow. The search for the previous given period therefore goes down to 0, and the comment on the loop changes to say that period 0 is only a starting point. Gaps before the first given period stay open in both modes.

The ramp is even per period, not per calendar year. If the model's time steps differ in length, a ramp by year would look different. Modeltime can probably translate periods to years, but that still has to be checked, and a per-period rule is easy to state and to verify by hand. Anyone who needs a different shape can still give the intermediate values explicitly, and a given value always takes precedence.

Price bounds are not filled. The loop passes _minPrice[i] and _maxPrice[i] for the period it is working on, and a filled period goes through the same call with whatever bounds it has. I think that is right, since the bounds are separate input with their own per-period values, but it is worth a comment where they are set, because someone who gives bounds only for the anchor periods might expect otherwise.

An unrecognised mode gets an error through Logger.Default and is then treated as no filling. Quietly choosing one of the two would be worse, since the run would go on with targets the user did not ask for. The mode is only evaluated in CompleteInit, so it does not matter whether the element comes before or after the constraints. Region recognises these policies by XmlNameStatic and keeps them in a list, and neither of those is affected.

A test should pin down the 4 and 10 example in both modes, with period 6 unsolved for `linear` and at 10 for `hold`. It should also cover a fixed tax in period 4 keeping its price unsolved, the same period with its own constraint still being solved, a period 0 anchor, and a share-based policy. The most important case is the plain one: the same input without the element must leave periods 3 and 4 untouched. For the ramp I would compare with a small tolerance, because the weight of one third is not exact in floating point.

@@ -3,8 +3,9 @@
  * addressed by the policy name and region. CompleteInit must follow parsing. It picks the market
  * type from the policy type, records the units and the policy type in the market info, and fixes
  * prices where a fixed tax is given. It then seeds each constrained period's supply or demand so
- * that it equals the constraint, marks those periods to solve and bounds their prices. InitCalc
- * and PostCalc do nothing.
+ * that it equals the constraint, marks those periods to solve and bounds their prices. Periods
+ * without a constraint are skipped unless fill-targets asks for them to be derived from the
+ * given ones. InitCalc and PostCalc do nothing.
  */
 using Common;
 using Xcam.Containers;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Periods absent from the XML keep the -1.0 default; CompleteInit only acts on entries
-        /// whose IsInited is true.
+        /// whose IsInited is true, and on the gaps around them if fill-targets asks for it.
         /// </summary>
         private PeriodVector<MyValue> _constraint = new PeriodVector<MyValue>(-1.0); // Constraint is the supply or demand requirement in the market.
         private PeriodVector<MyValue> _fixedTax = new PeriodVector<MyValue>(-1.0); // Used with tax type policies to denote a fixed tax level not a matter of supply/demand.
@@ -44,6 +45,16 @@
         /// </summary>
         private bool _isShareBased;
 
+        // Values of the fill-targets element.
+        private const string FillHold = "hold"; // Keep the last given target until the next given one.
+        private const string FillLinear = "linear"; // Move evenly per period between two given targets.
+
+        /// <summary>
+        /// How periods without a target of their own get one: FillHold, FillLinear, or null to
+        /// leave them unconstrained.
+        /// </summary>
+        private string _targetFill;
+
         public static string XmlNameStatic { get { return "policy-portfolio-standard"; } }
         public string XmlName { get { return XmlNameStatic; } }
         public string Name { get { return _name; } }
@@ -72,6 +83,16 @@
                 else if (curr.Name == "isShareBased")
                 {
                     _isShareBased = XmlHelper.GetValue<bool>(curr);
+                }
+                else if (curr.Name == "fill-targets")
+                {
+                    _targetFill = XmlHelper.GetValue<string>(curr);
+                    // An unknown value is logged as an error and leaves the gaps unfilled.
+                    if (_targetFill != FillHold && _targetFill != FillLinear)
+                    {
+                        Logger.Default.Log(Logger.Level.Error, "Unknown fill-targets value for portfolio standard policy (expected hold or linear).");
+                        _targetFill = null;
+                    }
                 }
                 else if (curr.Name == "constraint")
                 {
@@ -146,7 +167,8 @@
             marketInfo.SetString("policy-type", _policyType);
 
             // Every period starts unsolved, and a fixed tax only sets that period's price; a
-            // period that also has a constraint is switched back to solving in the loop below.
+            // period that also has its own constraint is switched back to solving in the loop
+            // below. A target that is only filled in never overrides a fixed tax.
             for (int per = 0; per < _fixedTax.Length; per++)
             {
                 marketplace.UnsetMarketToSolve(_name, regionName, per);
@@ -163,10 +185,12 @@
                 marketInfo.SetBool("isShareBased", true);
             }
 
-            // Starts at period 1, so a constraint given for period 0 is never applied.
+            // Starts at period 1, so a constraint given for period 0 is never applied itself; it
+            // only serves as a starting point for filled targets.
             for (int i = 1; i < modelTime.MaxPeriod; i++)
             {
-                if (constraint[i].IsInited)
+                double target;
+                if (TryGetTarget(constraint, i, out target))
                 {
                     // Adding the constraint minus the current amount makes the total equal the
                     // constraint: a constraint of 5 with supply 2 adds 3.
@@ -178,13 +202,13 @@
                         // Use supply to ensure that market is greater than zero before we add anything.
                         marketplace.SetMarketToSolve(_name, regionName, i);
                         // Tax and RES markets carry the target on the supply side.
-                        marketplace.AddToSupply(_name, regionName, new MyValue(constraint[i] - supply), i, false);
+                        marketplace.AddToSupply(_name, regionName, new MyValue(target - supply), i, false);
                     }
                     else if (_policyType == "RES")
                     {
                         // Use supply to ensure that market is greater than zero before we add anything.
                         marketplace.SetMarketToSolve(_name, regionName, i);
-                        marketplace.AddToSupply(_name, regionName, new MyValue(constraint[i] - supply), i, false);
+                        marketplace.AddToSupply(_name, regionName, new MyValue(target - supply), i, false);
                     }
                     else
                     {
@@ -192,14 +216,68 @@
                         marketplace.SetMarketToSolve(_name, regionName, i);
                         // Subsidy and any other types carry the target on the demand side,
                         // adjusted against current demand.
-                        marketplace.AddToDemand(_name, regionName, "PolicyPortfolioStandard", new MyValue(constraint[i] - demand), i, false);
-                    }
-
-                    // Set the supply behavior bounds here.
+                        marketplace.AddToDemand(_name, regionName, "PolicyPortfolioStandard", new MyValue(target - demand), i, false);
+                    }
+
+                    // Set the supply behavior bounds here. The bounds themselves are never filled;
+                    // a period with a filled target uses its own.
                     SectorUtil.SetSupplyBehaviorBounds(_name, regionName, _minPrice[i], _maxPrice[i], i, marketplace);
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Finds the target of a period: the given one or, if fill-targets asks for it, one derived
+        /// from the nearest given periods. Returns false if the period has no target.
+        /// </summary>
+        private bool TryGetTarget(PeriodVector<MyValue> targets, int period, out double target)
+        {
+            if (targets[period].IsInited)
+            {
+                target = targets[period];
+                return true;
+            }
+
+            target = 0.0;
+            // A fixed tax is stated for the period itself, so it outranks a derived target.
+            if (_targetFill == null || _fixedTax[period].IsInited)
+                return false;
+
+            int previous = FindGivenPeriod(targets, period, -1);
+            if (previous < 0)
+                return false;
+
+            double previousTarget = targets[previous];
+            if (_targetFill == FillHold)
+            {
+                target = previousTarget;
+                return true;
+            }
+
+            // A linear fill needs a given target on both sides; it does not extrapolate.
+            int next = FindGivenPeriod(targets, period, 1);
+            if (next < 0)
+                return false;
+
+            double nextTarget = targets[next];
+            double weight = (double)(period - previous) / (next - previous);
+            target = previousTarget + weight * (nextTarget - previousTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest period with a given target, searching from the period in the
+        /// direction of step (-1 or 1), or -1 if there is none.
+        /// </summary>
+        private static int FindGivenPeriod(PeriodVector<MyValue> targets, int period, int step)
+        {
+            for (int per = period + step; per >= 0 && per < targets.Length; per += step)
+            {
+                if (targets[per].IsInited)
+                    return per;
+            }
+            return -1;
         }
 
         internal void PostCalc(string name, int period)
